When features are collected for writing an Evlelix/VW CSV file, the names of their tolerances can clash. A generated group name such as "TOL2" may already belong to a feature with other limits, and a tolerance inside one group can get the same name as a tolerance elsewhere. The file refers to tolerances by name only, so a feature can come back with the wrong limits. Names that features already carry are also replaced needlessly. Every name written should stand for one set of limits, existing names should survive wherever possible, and exports without clashes should keep their present names.

RefreshTolerancesFromObjects walks the features once, builds a CsvToleranceGroup from the proper tolerances of each, and settles the name of a new group the moment it meets it. It keeps the ToleranceName of that feature if no earlier group has it, and otherwise makes up "TOL" plus the number of groups so far plus one. The weakness is that a decision made in the middle of the walk knows only the groups behind it, not the names still to come.

The generated name is not even compared with the groups behind it. Only the name the feature carries goes through the check on TolGroups.Keys; the replacement is assigned without one. Take two features, the first named "TOL2" with X limits of -0.1 and 0.1, the second unnamed with X limits of -0.2 and 0.2. The first keeps "TOL2". For the second there is one group, so the generated name is "TOL" plus 2, and two different groups are now both called "TOL2".

That is more than untidy. The compiler writes the name of each group and the names of its tolerances, and the parser hands them back by name, so the name is the only link between a feature and its limits. With two definitions under one name, reading probably keeps the later one, and the first feature then silently gets limits of -0.2 and 0.2. In measurement data a wrong tolerance without any message is about the worst outcome.

Tolerances inside a group have the same problem one level down. A group with several tolerances calls them by its own name, an underscore and a suffix for the type, while a group with a single tolerance gives it the group name unchanged. A group "A" limiting X and Y therefore produces "A_X" and "A_Y". If another feature carries the name "A_X" and has one tolerance with other limits, that tolerance is also called "A_X", and nothing notices.

The third effect is lost names. If an unnamed feature comes first, its group becomes "TOL1". A later feature with equal tolerances and the name "G1" finds the existing group, and its property is overwritten with "TOL1", although "G1" is free and means exactly these limits. The reverse hurts as well: an unnamed feature takes "TOL1", and a later feature that has carried "TOL1" all along, with different limits, is moved to "TOL2".

All of this has one cause, so I separate collecting from naming. The walk gathers the groups, remembers which features belong to each, and notes every ToleranceName it passes. Only when all features are known do the remaining groups get generated names; after that the tolerances are named, and at the end the group names are written to the features. Simply adding a check to the generated name would cure the first example, but would still take names from features further on.

A group claims a name during the walk, in the order of the features, rather than afterwards group by group. The difference matters when an unnamed feature opens a group, a second feature with other limits carries "G", and a third feature carries "G" too but belongs to the first group. Choosing per group would give "G" to the first group and rename the second feature, which keeps its name today. Claiming in feature order leaves "G" with the second feature, and the first group becomes "TOL1".

For generated names I keep the present numbering as the starting point: the position of the group among all groups. If nobody carries a name, three groups are still "TOL1", "TOL2" and "TOL3". If a number is in use, the next free one is taken. In the first example the second group starts at 2, finds "TOL2" carried and becomes "TOL3". The set of used names holds every name a feature brings along, not only those a group has claimed, so a generated name can now skip a number that would be reused today.

That set deliberately includes features without any proper tolerance. They are skipped for grouping and keep whatever their property says, as now, but their name probably still goes into the file. If such a feature carries "TOL1", an unnamed group must not be called "TOL1", or the feature would pick up limits it never had. I do not clear such a leftover name: it may refer to something that simply does not apply to the feature, and erasing it is a separate decision.

Among the tolerances, those that stand alone in their group are named first, because their name is the group name, and a feature refers to it. Members of larger groups come second and give way, since only their own group mentions them. With "A" limiting X and Y, and "A_X" a single tolerance with other limits, the single one stays "A_X", and the member of "A" becomes "A_X2"; its neighbour remains "A_Y". The feature names are untouched by this.

Giving way is only needed if the limits differ. A single tolerance "A_X" with the same type and the same bounds as the X tolerance of "A" can share the name without harm, and the names stay as they are today. This needs the comparison of two tolerances that the group's Equals contains as a lambda. I move it to CsvTolerance as HasSameLimits and let Equals use it, so there is one definition of equal limits, with the same exact comparison of type, lower and upper value as before.

The features of a group are kept in an internal list on the group itself. A separate dictionary from groups to features would do too, but it would have to be passed along beside TolGroups. Neither the name nor this list takes part in Equals, so filling them in after a group has become a key does not disturb the comparison. TolGroups keeps its type, and its groups still have Name, Length and Tols, so the loop in the compiler that runs over them compiles as it is. All tolerances have a name by the time the method returns, which matters because the compiler asks for the length of that name.

The comments have to follow. The summary of the method says that a feature without a ToleranceName gets the name of its group, but not that a shared group also replaces the names of other features. It should state which name a group takes, when one is generated, and that all its features receive it. TolGroups and the class should say that a name is unique, because that is now something the writing code can rely on.

Tests should pin down the clashes and the quiet cases alike. "TOL2" followed by an unnamed feature with other limits must give "TOL2" and "TOL3"; an unnamed feature followed by "G1" with equal limits must give "G1" for both; the "A" and "A_X" pair must give "A_X2" for different limits and keep "A_X" for equal ones. A feature without tolerances carrying "TOL1" must block that name. Unnamed features alone must still count up from "TOL1", and a second call on unchanged features should change no name.

@@ -20,6 +20,14 @@
         public short TolType { get; set; }
         public double Lower { get; set; }
         public double Upper { get; set; }
+
+        /// <summary>
+        /// True if the other tolerance limits the same value equally, whatever its name.
+        /// </summary>
+        public bool HasSameLimits(CsvTolerance other)
+        {
+            return TolType == other.TolType && Lower == other.Lower && Upper == other.Upper;
+        }
     }
 
     /// <summary>
@@ -32,10 +40,15 @@
         public List<CsvTolerance> Tols { get; } = new List<CsvTolerance>();
         public int Length => Tols.Count;
 
+        /// <summary>
+        /// The features that share this group, in the order of the data.
+        /// </summary>
+        internal List<PwObjectBase> Features { get; } = new List<PwObjectBase>();
+
         public override bool Equals(object obj)
         {
             return obj is CsvToleranceGroup g && g.Tols.Count == Tols.Count &&
-                   Tols.Zip(g.Tols, (a, b) => a.TolType == b.TolType && a.Lower == b.Lower && a.Upper == b.Upper).All(x => x);
+                   Tols.Zip(g.Tols, (a, b) => a.HasSameLimits(b)).All(x => x);
         }
 
         public override int GetHashCode() => Tols.Aggregate(Tols.Count, (h, t) => h * 31 ^ t.TolType ^ t.Lower.GetHashCode() ^ t.Upper.GetHashCode());
@@ -43,7 +56,8 @@
 
     /// <summary>
     /// The tolerances of an Evlelix/VW CSV file. Features name theirs in the ToleranceName custom
-    /// property: a group (TG) or a single tolerance (TOL).
+    /// property: a group (TG) or a single tolerance (TOL). The name is the only link between
+    /// them, so in a written file it must not stand for different limits.
     /// </summary>
     public class CsvTolerances
     {
@@ -57,6 +71,8 @@
         public const short TolSize = 4;
         public const short TolSize2 = 5;
 
+        private const string GeneratedNamePrefix = "TOL";
+
         private static readonly string[] Suffixes = { "", "X", "Y", "Z", "D", "L" };
 
         private readonly Dictionary<string, CsvTolerance> _tolerances = new Dictionary<string, CsvTolerance>();
@@ -68,7 +84,7 @@
 
         /// <summary>
         /// The distinct groups of the features, after RefreshTolerancesFromObjects; each group is
-        /// its own key.
+        /// its own key, and no two groups have the same name.
         /// </summary>
         public Dictionary<CsvToleranceGroup, CsvToleranceGroup> TolGroups { get; } = new Dictionary<CsvToleranceGroup, CsvToleranceGroup>();
 
@@ -118,14 +134,22 @@
 
         /// <summary>
         /// Collects the tolerances of the features into groups. Features with equal tolerances
-        /// share a group; a feature without a ToleranceName gets the name of its group ("TOL1",
-        /// ...), written to its custom property.
+        /// share a group, which takes the first ToleranceName among them that no other group has
+        /// taken yet. A group left without one gets a generated name ("TOL1", ...) that no feature
+        /// carries. The name of the group is written to the custom property of all its features.
         /// </summary>
         public void RefreshTolerancesFromObjects(CD3DClass data)
         {
             TolGroups.Clear();
+            var carriedNames = new HashSet<string>();
+            var takenNames = new HashSet<string>();
             foreach (var obj in data.PwObjects.OfType<PwObjectBase>())
             {
+                // Noted for features without tolerances too: no generated name may equal it.
+                var ownName = obj.GetCPVal(ObjectCustomProperties.ToleranceName);
+                if (!string.IsNullOrEmpty(ownName))
+                    carriedNames.Add(ownName);
+
                 var group = new CsvToleranceGroup();
                 for (short type = TolX; type <= TolSize2; type++)
                 {
@@ -137,26 +161,74 @@
                     continue;
 
                 if (TolGroups.TryGetValue(group, out var existing))
+                    group = existing;
+                else
+                    TolGroups.Add(group, group);
+                group.Features.Add(obj);
+
+                if (group.Name == null && !string.IsNullOrEmpty(ownName) && takenNames.Add(ownName))
+                    group.Name = ownName;
+            }
+
+            NameUnnamedGroups(carriedNames);
+            NameTolerances();
+
+            foreach (var group in TolGroups.Keys)
+            {
+                foreach (var obj in group.Features)
+                    obj.SetCPVal(ObjectCustomProperties.ToleranceName, group.Name);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gives each group without a name a generated one, numbered by its position among the
+        /// groups or with the next number whose name is not in usedNames.
+        /// </summary>
+        private void NameUnnamedGroups(HashSet<string> usedNames)
+        {
+            var position = 0;
+            foreach (var group in TolGroups.Keys)
+            {
+                position++;
+                if (group.Name != null)
+                    continue;
+                var number = position;
+                while (!usedNames.Add(GeneratedNamePrefix + number.ToString(CultureInfo.InvariantCulture)))
+                    number++;
+                group.Name = GeneratedNamePrefix + number.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Names the tolerances after their groups: a single one like the group, several with the
+        /// suffix of their type, and a number if that name already stands for other limits.
+        /// </summary>
+        private void NameTolerances()
+        {
+            var named = new Dictionary<string, CsvTolerance>();
+            // Single ones first: features refer to them by name, so they cannot give way.
+            foreach (var group in TolGroups.Keys.Where(g => g.Length == 1))
+            {
+                group.Tols[0].Name = group.Name;
+                named.Add(group.Name, group.Tols[0]);
+            }
+            foreach (var group in TolGroups.Keys.Where(g => g.Length > 1))
+            {
+                foreach (var tol in group.Tols)
                 {
-                    group = existing;
+                    var baseName = group.Name + "_" + Suffixes[tol.TolType];
+                    var name = baseName;
+                    for (var n = 2; named.TryGetValue(name, out var other) && !other.HasSameLimits(tol); n++)
+                        name = baseName + n.ToString(CultureInfo.InvariantCulture);
+                    tol.Name = name;
+                    named[name] = tol;
                 }
-                else
-                {
-                    var name = obj.GetCPVal(ObjectCustomProperties.ToleranceName);
-                    if (string.IsNullOrEmpty(name) || TolGroups.Keys.Any(k => k.Name == name))
-                        name = "TOL" + (TolGroups.Count + 1).ToString(CultureInfo.InvariantCulture);
-                    group.Name = name;
-                    foreach (var t in group.Tols)
-                        t.Name = group.Length == 1 ? name : name + "_" + Suffixes[t.TolType];
-                    TolGroups.Add(group, group);
-                }
-                obj.SetCPVal(ObjectCustomProperties.ToleranceName, group.Name);
-            }
-        }
-
-        #endregion
-
-        #region Helpers
+            }
+        }
 
         /// <summary>
         /// The value of the feature a tolerance type limits, or null if it has none.
